The property checks in the form designer tests only go one way. The URL checks end once a relative URL is accepted, so nothing covers switching Is Relative To Base off again, or emptying the URL after something has been typed. The Output Member Only check uses only true, so an editor that always comes back as true would pass. Please cover these cases: the empty-URL message in both modes, the return to absolute URLs with a relative URL still in place, and Output Member Only surviving a Type choice as false as well as true. Keep every existing check.

The property part of these tests is really about state that changes and changes back, yet each check follows only one direction. For URL, the last thing the test does is accept a relative path while Is Relative To Base is true, and then the method ends. For Output Member Only, the value goes in as true, the editor disappears when String is chosen as the Type, and it comes back when the Type is cleared. Both stop one step short of showing that the designer reacts to the current state.

The Output Member Only check is the weaker of the two. It sets true and expects true after the editor returns, which is meant to show that the value is kept. An editor that is simply rebuilt with true every time satisfies that just as well. With a single value, "kept" and "always true" look the same, so the check proves less than its comment claims when it says it can tell whether the value was kept.

Running the same sequence a second time with false settles that. Take a designer that rebuilds the editor as true. Under the present lines the input is true, the returned value is true, and the test passes. With a second pass the input is false, the returned value is still true, and the final assertion fails with "Fail: 'Output Member Only' property is not set to false." A designer that rebuilds the editor as false already fails on the true pass. Together the two values leave only a kept value as a way through.

The order matters a little, so I run true first and false second. The second pass then starts from an editor that has just come back as true, and setting false is a real change and not a repeat of whatever the property holds at the start. I don't know the property's default from this code, and with this order the second pass does not need to know it.

The sequence is long: set, confirm, choose a type, confirm the combo box text, wait for the spinner, confirm the editor is gone, clear, confirm the empty selection, wait for the editor, look it up again, confirm the value. Writing that out twice in ListControl would invite the copies to drift apart. I move it into a private static method, AssertOutputMemberOnlyIsRestored, which takes the designer and the value, and ListControl calls it twice. A foreach over the two values inside the test would also work, but it adds a nesting level to an already deep lambda, and a named method says what is being proved.

Every assertion in that sequence has to survive the move in the same order. That includes the check that the type shows as "String [Text]" after "String" is clicked, the spinner wait before asserting that the editor is hidden, and the limit of 5 when waiting for it to return. The failure text for the value is built from the argument in lower case, so for true it reads exactly as it does now, and for false it names false.

The second pass must not lean on objects from the first. The method fetches both the Output Member Only editor and the Type picker from the properties panel each time it runs, and it fetches Output Member Only again after the Type is cleared, as the present code already does. The first pass ends only after the editor is back and its value matches, so the panel should be settled when the second begins. The Type is empty again by then, because the empty selection has been asserted, so choosing String a second time is a real choice.

On the URL side the missing piece is the return to absolute mode. At the end of the test the field holds a path that starts with "/?FolderId=" and has no validation message. Under the present lines nothing more is asked of it. If I set Is Relative To Base to false at that point and leave the text alone, the path has no protocol, so I expect "Protocol must be included in absolute URLs (http://)". That is the same text the test already expects earlier for a URL without a protocol in the false mode.

Leaving the text untouched is the point of that step. If the test cleared and retyped the field after switching, the typing itself could trigger validation and hide a designer that fails to re-evaluate when only the mode changes. I do confirm that the switch reads false before looking at the message. A failure then says whether the toggle did not take or the validation did not follow it.

The other URL gap is emptiness after input. In both modes the test calls Clear and then immediately assigns new text, so the moment in between is never looked at. I add a check for "URL must be supplied" at each of those two points. The first comes after the text without a protocol, where the failure message says the property is false. The second comes after an absolute URL has been rejected in the true mode. In a designer where the format message stays on an emptied field and the required message never returns, the present lines pass straight over the fault. The new checks stop on it.

These two checks rely on Clear making the editor re-validate without any further typing. That is probably so, since the editor's other messages follow changes to its text, but it still has to be checked against the running designer. If Clear turns out to need a loss of focus first, that belongs in the editor's page model and not in this test.

I considered giving the URL cases a separate test with its own form. It would isolate failures better, but it would mean another browser session and another placed control to reach the same panel, for steps that each start from the state the previous one leaves. Continuing inside InputControl costs only a few interactions. The return step also depends on the accepted relative path being in the field, which is exactly where the test already ends.

Two comments need to keep up. The opening summary of the file speaks of URL validation and of a Type that hides and then restores the editor. It should say that both modes are covered with a return, and that the value is checked as true and as false. The summary on ListControl should mention the two values as well. Otherwise a reader would take the second call for an accidental repeat.

Nothing outside the class is affected. The page designer tests call a static method, AssertDefaultContainerOnForm, on this class, and I don't touch it. The new method is private and the test names stay as they are. What has to be pinned down is the tests' own content: the required message in each mode, the protocol message after the switch back, and both values of Output Member Only after a full hide and return. All of this still has to be run against a live designer, because the expected results follow from messages and behaviour the tests already rely on and not from anything I have observed.

@@ -6,8 +6,9 @@
  * labels side by side, dropping control i into cell i and asserting its position before the next
  * drop. Most tests then toggle the toolbox, wait for the spinner again, and check the name shown
  * in chosen cells. InputControl and ListControl go on to the right sidebar's property editors,
- * where they check URL validation and how choosing a Type hides and then restores the Output
- * Member Only editor.
+ * where they check URL validation with Is Relative To Base off, on and off again, and how
+ * choosing a Type hides the Output Member Only editor and clearing the Type brings it back with
+ * its value, whether that was true or false.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
 using JaltaTec.UnitTests.Web.PageModels.Designer;
@@ -126,6 +127,10 @@
 						$"Fail: Validation as 'Protocol must be included in absolute URLs (http://)' is not displayed on the 'URL' property when entered URL as 'www.google.com' and its 'Is Relative To Base' property is set to false.");
 
 				urlPropertyEditor.Clear();
+				// Emptying the field must bring the required message back, not just show it at first.
+				FrameworkUnitTestAssertion.Assert(urlPropertyEditor.Validation.HasValidationWithMessage("URL must be supplied"),
+						$"Fail: Correct validation is not displayed on the 'URL' property after clearing it when its 'Is Relative To Base' property is set to false.");
+
 				urlPropertyEditor.Text = "http://www.google.com";
 				// WaitUntilAllValidationsGone gets a limit of 5, so the message has a bounded time
 				// to clear before the assertion fails.
@@ -142,18 +147,32 @@
 						$"Fail: Validation as 'A leading slash must be included in relative URLs.' is not displayed on the 'URL' property when entered URL as 'http://www.google.com' and its 'Is Relative To Base' property is set to true.");
 
 				urlPropertyEditor.Clear();
+				// The URL is required in relative mode too.
+				FrameworkUnitTestAssertion.Assert(urlPropertyEditor.Validation.HasValidationWithMessage("URL must be supplied"),
+						$"Fail: Correct validation is not displayed on the 'URL' property after clearing it when its 'Is Relative To Base' property is set to true.");
+
 				// Any relative path that begins with "/" meets the relative rule, even with a
 				// query string.
 				urlPropertyEditor.Text = "/?FolderId=ea4eb0a4-14fb-11eb-80e5-089798729692&pageName=List";
 				FrameworkUnitTestAssertion.Assert(urlPropertyEditor.Validation.WaitUntilAllValidationsGone(5),
 						$"Fail: Validation is still displayed even after providing correct URL when its 'Is Relative To Base' property is set to true.");
+
+				// Switch back without touching the text: the relative URL that was just accepted
+				// has no protocol, so the mode change alone must make it invalid.
+				isRelativeToBase.Value = false;
+				FrameworkUnitTestAssertion.Assert(isRelativeToBase.IsValueMatchedWithWait(false),
+								"Fail: 'Is Relative To Base' property is not set back to false.");
+
+				FrameworkUnitTestAssertion.Assert(urlPropertyEditor.Validation.HasValidationWithMessage("Protocol must be included in absolute URLs (http://)"),
+						$"Fail: Validation as 'Protocol must be included in absolute URLs (http://)' is not displayed on the 'URL' property when it holds a relative URL and its 'Is Relative To Base' property is set back to false.");
 			});
 		}
 
 		/// <summary>
 		/// Places 12 list controls: row 1 columns 1–7, then row 2 columns 2–6, leaving (8,1) and
 		/// (1,2) empty. It then checks that Output Member Only keeps its value after the editor is
-		/// hidden by a Type choice and shown again when the Type is cleared.
+		/// hidden by a Type choice and shown again when the Type is cleared, first with the value
+		/// true and then with false.
 		/// </summary>
 		[Test]
 		public void ListControl()
@@ -207,46 +226,52 @@
 				rootGrid.AssertControlsName(rootGrid.GetCellCoordinates(3, 2), controlNames[8]);
 				rootGrid.AssertControlsName(rootGrid.GetCellCoordinates(4, 2), controlNames[9]);
 
-				// Check the output member only property.
-				var outputMemberOnly = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Output Member Only");
-				// The value is set to true before the Type is chosen, so the check after the
-				// editor comes back can tell whether the value was kept.
-				outputMemberOnly.Value = true;
-				FrameworkUnitTestAssertion.Assert(outputMemberOnly.IsValueMatchedWithWait(true),
-								"Fail: 'Output Member Only' property is not set to true.");
-
-				var typePicker = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<TypePickerEditor>("Type");
-				// The list item is picked as "String", but the combo box then shows it as "String
-				// [Text]".
-				var list = typePicker.OpenList();
-				list.Click("String");
-
-				FrameworkUnitTestAssertion.Assert(typePicker.ComboBox.IsItemSelected("String [Text]"),
-								$"Fail: 'String [Text]' type is not selected after selecting it from list, getting selected type as '{typePicker.ComboBox.Text}'.");
-
-				// The test waits for the spinner after the Type change before asserting that the
-				// editor is gone.
-				formDesigner.WaitUntilSpinnerGone();
-				FrameworkUnitTestAssertion.Assert(!formDesigner.RightSideBar.Properties.HasEditorByDataLabel("Output Member Only"),
-								$"Fail: 'Output Member Only' property does not get hidden after selecting 'String' as type.");
-
-				// Clearing with the cross icon should leave no item selected, which is checked as
-				// an empty selection.
-				typePicker.ComboBox.ClickOnCrossIcon();
-				FrameworkUnitTestAssertion.Assert(typePicker.ComboBox.IsItemSelected(""),
-					$"Fail: 'String [Text]' type is not removed after removing it, getting selected type as '{typePicker.ComboBox.Text}'.");
-
-				// The editor's return is polled with a limit of 5, since it may reappear only
-				// after the type is cleared.
-				FrameworkUnitTestAssertion.Assert(formDesigner.RightSideBar.Properties.HasEditorByDataLabelWithWait("Output Member Only", 5),
-					$"Fail: 'Output Member Only' property does not get visible after removing selected type.");
-
-				// The editor is looked up again instead of reusing the first object, because the
-				// assertions above show it was removed and then shown again.
-				outputMemberOnly = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Output Member Only");
-				FrameworkUnitTestAssertion.Assert(outputMemberOnly.IsValueMatchedWithWait(true),
-								"Fail: 'Output Member Only' property is not set to true.");
-			});
+				// Both values are needed: with only one, an editor that always comes back with
+				// that value would look as if it had kept it.
+				AssertOutputMemberOnlyIsRestored(formDesigner, true);
+				AssertOutputMemberOnlyIsRestored(formDesigner, false);
+			});
+		}
+
+		/// <summary>
+		/// Sets Output Member Only to the given value, hides its editor by choosing a Type, clears
+		/// the Type and checks that the editor comes back with that value. The Type is left empty.
+		/// </summary>
+		private static void AssertOutputMemberOnlyIsRestored(FormDesigner formDesigner, bool value)
+		{
+			var valueMessage = $"Fail: 'Output Member Only' property is not set to {value.ToString().ToLowerInvariant()}.";
+
+			var outputMemberOnly = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Output Member Only");
+			outputMemberOnly.Value = value;
+			FrameworkUnitTestAssertion.Assert(outputMemberOnly.IsValueMatchedWithWait(value), valueMessage);
+
+			var typePicker = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<TypePickerEditor>("Type");
+			// The list item is picked as "String", but the combo box then shows it as "String
+			// [Text]".
+			var list = typePicker.OpenList();
+			list.Click("String");
+			FrameworkUnitTestAssertion.Assert(typePicker.ComboBox.IsItemSelected("String [Text]"),
+				$"Fail: 'String [Text]' type is not selected after selecting it from list, getting selected type as '{typePicker.ComboBox.Text}'.");
+
+			// The spinner must clear after the Type change before the editor can be called gone.
+			formDesigner.WaitUntilSpinnerGone();
+			FrameworkUnitTestAssertion.Assert(!formDesigner.RightSideBar.Properties.HasEditorByDataLabel("Output Member Only"),
+				$"Fail: 'Output Member Only' property does not get hidden after selecting 'String' as type.");
+
+			// Clearing with the cross icon should leave no item selected, which is checked as an
+			// empty selection.
+			typePicker.ComboBox.ClickOnCrossIcon();
+			FrameworkUnitTestAssertion.Assert(typePicker.ComboBox.IsItemSelected(""),
+				$"Fail: 'String [Text]' type is not removed after removing it, getting selected type as '{typePicker.ComboBox.Text}'.");
+
+			// The editor's return is polled with a limit of 5, since it may reappear only after
+			// the type is cleared.
+			FrameworkUnitTestAssertion.Assert(formDesigner.RightSideBar.Properties.HasEditorByDataLabelWithWait("Output Member Only", 5),
+				$"Fail: 'Output Member Only' property does not get visible after removing selected type.");
+
+			// The editor was removed and shown again, so it is looked up again.
+			outputMemberOnly = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<BoolEditor>("Output Member Only");
+			FrameworkUnitTestAssertion.Assert(outputMemberOnly.IsValueMatchedWithWait(value), valueMessage);
 		}
 
 		/// <summary>
